While the network panel is open, a single failed reachability check closes it and shows the connection error, so a one-second signal drop throws the player out of what they were reading. The panel should ride out brief drops and close only when the connection stays lost for three checks in a row, with that number adjustable on the panel in the inspector. Checks that failed before the app went to the background should not count once the player returns. Once the panel starts closing, for whatever reason, checking should stop, so it is never closed twice.

The polling in _VerifyNetConnection has no memory. Every pass waits one second, and on the iPhone player it asks XCODE.Instance.IsInternetReachable(); one negative answer is enough to call Hide(null) and then ShowInternetConnectionError. Nothing distinguishes a phone that has really gone offline from one that is switching between Wi-Fi and mobile data or passing through a dead spot.

That is a harsh outcome for this particular panel. The header comment says that Hide destroys it and each opening builds a fresh instance, so a false alarm costs the player more than a flicker: they have to open everything again from the start, and the network needed to do it may have been back for a while.

The smallest thing that solves this is a count of consecutive failed checks. A good answer sets it back to zero, a bad one raises it, and the panel closes only when the count reaches a limit. I set the limit to three. With one check per second, that means a lasting outage closes the panel about two seconds after the first failed check, which is short enough that the player is not left for long in front of tabs that probably cannot load anything.

I consider measuring the outage in seconds with a timestamp instead. The checks are already spaced by WaitForSeconds(1), so a timestamp would add a second clock to keep consistent with the first, and a float comparison at the boundary. Simply making the wait longer is worse: it would delay noticing a real outage and would still close on one unlucky sample. Counting samples fits what the loop already does.

The limit belongs in a serialized field, because the tab toggles just above are serialized on the same component and the right value is a matter of feel that someone may want to adjust without touching code. A prefab saved before the field exists should pick up the initializer value of three, since Unity keeps the initializer for data it does not find. A value of one gives the present behaviour, and zero or a negative number gives the same, because the count is raised before it is compared with greater-or-equal. No clamping is needed.

Take a sequence where the checks at seconds one to four return true, false, true, true. Under the present lines the second check calls Hide and the error appears, although the connection is fine a second later. Under the new lines the count goes 0, 1, 0, 0 and nothing happens. Now take true followed by false for good. At present the panel closes on the second check; with the limit at three the count reads 0, 1, 2, 3 and it closes on the fourth, with the same two calls in the same order. Alternating false and true never closes it, which I accept: a link that answers every other second is still usable.

The next question is how the loop ends, and here the present code does not do what it seems to. Show starts the polling by passing the enumerator, StartCoroutine(_VerifyNetConnection()), while Hide tries to stop it by name with StopCoroutine("_VerifyNetConnection"). Unity's string form stops only coroutines that were started through the string form, so the call in Hide has no effect, and the loop runs on until the object is destroyed. The comment in Show even says the polling lasts as long as the panel exists.

This matters for the feature, not just for tidiness. Suppose the player closes the panel themselves during a drop, with two failed checks already counted. The destruction probably waits for a closing transition, so a third failed check can arrive in that gap, call Hide a second time and raise a connection error for a panel the player has already dismissed. Starting the coroutine by name makes the existing stop call work, and it is a smaller step than storing a Coroutine handle, whose overloads depend on the Unity version the project uses.

There is one subtlety in that. When the loop itself decides to close, Hide now stops the very coroutine that is calling it. Unity does not interrupt the running C# code, so ShowInternetConnectionError still executes, but the enumerator should not go on to yield another wait after being stopped. A yield break right after the error call ends it cleanly and also makes it plain that the closing happens once.

Going to the background is the other case to cover. A check may fail just before the player leaves the app, and on return the phone often needs a moment to bring its connection back. If earlier failures were carried over, a single bad answer after resuming could reach the limit. Resetting the count in OnApplicationPause when the argument is false gives the player the full allowance again. Unity may also send that message with false around startup, where setting zero to zero is harmless.

The platform condition stays where it is, so on anything but the iPhone player the count never moves and the loop only waits. From the outside, HUDPanel and ManualTest call NetworkPanel.Create with a tab and PlayersPanel tests NetworkPanel.Instance; none of that needs to change. What callers can notice is that during an outage the panel lives about two seconds longer and the error appears that much later. The comments that promise closing on loss, or polling for the panel's whole life, have to be corrected along with the behaviour.

The counting sits in its own small method that takes the reachability answer as a bool, so the rule can be read apart from the platform call. A test should pin down that two failures followed by a success leave the panel open and start the count afresh, that the third consecutive failure closes it, that a limit of one closes on the first, and that a resume between failures clears them. On a device it is also worth closing the panel by hand while offline and checking that no connection error follows.

@@ -4,8 +4,9 @@
  * player. Load then locks input and waits for two replies in turn: first a random user list, then
  * the player's own wall. Only after both arrive is the panel prefab instantiated and shown, and
  * the requested tab is opened ten frames after the show transition ends. While it is open, a
- * coroutine checks the connection every second and closes the panel if it is lost. Hide destroys
- * the panel, so each opening builds a fresh instance.
+ * coroutine checks the connection every second and closes the panel when several checks in a row
+ * fail; a shorter drop is ignored. Hide destroys the panel, so each opening builds a fresh
+ * instance.
  */
 using System;
 using Veltafen;
@@ -48,6 +49,16 @@
     [SerializeField] private UIPanelTab friendsTab;
     [SerializeField] private UIPanelTab playersTab;
     private OpenedTab currentOpenedTab = OpenedTab.Wall;
+
+    /// <summary>
+    /// How many connection checks in a row must fail before the panel closes. With 1 or less the
+    /// first failed check closes it.
+    /// </summary>
+    [SerializeField] private int maxFailedConnectionChecks = 3;
+    /// <summary>
+    /// Failed checks since the last successful one, or since the application was last resumed.
+    /// </summary>
+    private int failedConnectionChecks = 0;
 
     public NetworkPanel()
     {
@@ -132,8 +143,10 @@
         }
         GetComponent<UIPanel>().StartTransition("Bring In Forward");
 
-		// Starts the once-per-second connection polling for as long as this panel exists.
-		StartCoroutine(_VerifyNetConnection());
+		// Starts the once-per-second connection polling, which runs until Hide is called. It is
+		// started by name because StopCoroutine with a name stops only coroutines started that
+		// way.
+		StartCoroutine("_VerifyNetConnection");
     }
 		
 	/// <summary>
@@ -143,6 +156,8 @@
 	/// </summary>
 	public void Hide(Action<object> completeAction)
 	{
+		// No check may run from here on, otherwise a lost connection could hide the panel a second
+		// time while it is already closing.
 		StopCoroutine("_VerifyNetConnection");
 
         ManualArrow.DestroyArrow(112);
@@ -169,6 +184,20 @@
 			SoundManager.Instance.PlayPanelDisappear();
 		}
 		GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+	}
+	#endregion
+
+	#region Application state
+	/// <summary>
+	/// The device may need a moment to reconnect after the application returns from the background,
+	/// so checks that failed before the pause are forgotten on resume.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			failedConnectionChecks = 0;
+		}
 	}
 	#endregion
 
@@ -189,7 +218,8 @@
 
     /// <summary>
     /// Waits one second before each check, so the first check happens one second after Show. The
-    /// reachability test runs only on the iPhone player platform.
+    /// reachability test runs only on the iPhone player platform. The panel is closed once
+    /// IsConnectionLost decides that the drop is not a short one.
     /// </summary>
     private System.Collections.IEnumerator _VerifyNetConnection()
     {
@@ -198,13 +228,31 @@
             yield return new WaitForSeconds(1);
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                if (!XCODE.Instance.IsInternetReachable())
+                if (IsConnectionLost(XCODE.Instance.IsInternetReachable()))
                 {
                     NetworkPanel.Instance.Hide(null);
                     HUDPanel.Instance.ShowInternetConnectionError(); 
+                    // Hide has already stopped this coroutine, so it must not wait again.
+                    yield break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Records the result of one check. Returns true when the number of failed checks in a row has
+    /// reached the limit; any successful check starts the count again.
+    /// </summary>
+    private bool IsConnectionLost(bool reachable)
+    {
+        if (reachable)
+        {
+            failedConnectionChecks = 0;
+            return false;
+        }
+
+        failedConnectionChecks++;
+        return failedConnectionChecks >= maxFailedConnectionChecks;
     }
 
 	/// <summary>
